Pixels under a partial mask blend wrongly. The mask byte reduces the source alpha but leaves the source color at full strength, so a half-covered pixel can end up brighter than a fully covered one, and soft edges glow. A partial mask should weaken the whole source pixel, so that the result moves smoothly from the untouched destination to the fully masked result. This should hold for every buffer layout, for both per-pixel sources and constant colors. Only the colors of partially masked pixels should change; results for full and zero masks, and all stored alpha values, must stay the same.

Each overload handles a mask byte below 255 the same way: it replaces srcAlpha with srcAlpha * mask + 255 >> 8 and leaves the color channels alone. That is right only if the later arithmetic treats color and alpha as independent values, and the channel formula does not. Its second branch divides by 255 - ((srcRed << 8) / srcAlpha), so the ratio of channel to alpha decides how strongly the destination is brightened.

That ratio makes sense only if the channel is already multiplied by its alpha, because dividing by srcAlpha then recovers the plain color. The terms srcRed * invDstAlpha and dstRed * invSrcAlpha, which are added with no further alpha factor, fit the same reading. Once the mask shrinks alpha alone, the pair stops describing one color: the ratio rises as coverage falls, and the blend behaves as if the source were brighter than it is.

The existing worked example shows this well. With source and destination alpha 255, source channel 100 and destination 50, a full mask gives 12750 / 155 = 82. Under mask 128 the alpha becomes 128 but the channel stays 100. The divisor is then 255 - 25600 / 128 = 55, the quotient 6400 / 55 is 116, and the uncovered destination adds (50 * 127 + 255) >> 8 = 25. The pixel lands on 141, far above the 82 that full coverage gives.

A thinner mask also overshoots, by the other branch. Mask 64 takes alpha to 64, which is now below the channel value of 100, so the saturating branch runs: (64 * 255 + 50 * 191 + 255) >> 8 = 102. A quarter-covered pixel is still brighter than a fully covered one. On an antialiased edge this would show as a bright fringe.

The remedy is to scale every source channel by the mask along with the alpha, using the same rounding. For mask 128 the channel becomes (12800 + 255) >> 8 = 50, the ratio returns to 100, the divisor to 155, and the result is 41 + 25 = 66, halfway between 50 and 82. For mask 64 the channel becomes 25 and the result is 20 + 38 = 58, a quarter of the way. The formulas themselves need no change, since they already do the right thing with a consistent pair.

I considered correcting only the division, by keeping the unscaled alpha for the ratio. That leaves the branch comparison and the srcRed * invDstAlpha term working with an unscaled channel, so it cures one symptom out of three. Blending at full strength and then interpolating by the mask would also work, but it needs a second rounding step and a restructured loop in every overload. Scaling the inputs is smaller and keeps the alpha result as it is.

Transparent destinations matter too. Opaque white under mask 128 over a pixel of all zeros currently takes the first branch and stores (255 * 255 + 255) >> 8 = 255 in each channel, while srcAlpha is only 128. A channel greater than its own alpha is not a valid premultiplied value. With the channel scaled it comes out as (128 * 255 + 255) >> 8 = 128, which matches the alpha.

Rounding is safe. The same round-up applies to alpha and color, so a channel no larger than its alpha stays no larger after scaling, and a zero channel stays zero because 255 >> 8 is 0. The second branch still runs only when the channel is below the alpha, so its divisor keeps its lower bound. A mask of 255 skips the scaling as before. The constant-color forms decode the color just ahead of the scaling for each pixel, so overwriting the channels does not leak into the next one, and the buffer forms change locals rather than the source array.

The rounding expression would now appear for each channel in eight overloads, so I put it in one small private static method and call it for alpha as well. It is short enough that the JIT probably inlines it, though that is worth checking on the target device. The gray overloads need only srcGray and srcAlpha. The descriptions of the mask step should say that color is scaled too, and the worked example is a good place to record the half-mask value.

An instance of DockingPaneTree is stored at m_renderingHelpers[6], so it is probably picked by index among several blend helpers; whether the others treat the mask correctly has to be checked separately. It also remains to be confirmed that the sources handed in are premultiplied, as the formula implies. Tests should pin 82, 66 and 58 for masks 255, 128 and 64 in every layout with both source kinds, the white-over-transparent case in the layouts that store alpha, and an untouched destination for mask 0.

@@ -3,7 +3,7 @@
  * destination by the source. A channel saturates to the combined alpha when the source is bright
  * enough, and otherwise the destination is divided by a shrinking factor. Each override of the
  * NodeEventArgs entry points walks count pixels and reads one mask byte per pixel. It scales the
- * source alpha by that mask and leaves a pixel untouched when the mask or the source alpha is
+ * source color and alpha by that mask and leaves a pixel untouched when the mask or source alpha is
  * zero. The overloads differ only in buffer layout: packed ARGB ints, four-byte RGBA, three-byte
  * RGB treated as opaque, and one-byte gray treated as opaque. Each layout has a form taking a
  * per-pixel source buffer and a form repeating one packed color. ChangeAssistant is not
@@ -20,6 +20,14 @@
     {
     }
 
+    /// <summary>
+    /// Scales one source byte by a mask byte, dividing by 256 with +255 rounding.
+    /// </summary>
+    private static byte ScaleByMask(byte value, byte mask)
+    {
+      return (byte) ((int) value * (int) mask + 255 >> 8);
+    }
+
 
     /// <summary>
     /// Packed-int form: alpha sits in bits 24-31, red in 16-23, green in 8-15 and blue in 0-7.
@@ -58,9 +66,15 @@
             // (25600 + 255) >> 8 = 100. A full mask is skipped because the same formula would
             // return the alpha unchanged, e.g. (200 * 255 + 255) >> 8 = 200. With mask and alpha
             // both at least 1 the sum is at least 256, so a nonzero alpha never scales down to
-            // zero.
+            // zero. The channels are premultiplied, so they shrink with the alpha; otherwise Sc/Sa
+            // would grow as the mask falls and brighten the pixel too much.
             if ((int) mask[maskOffset + index] < (int) byte.MaxValue)
-              srcAlpha = (byte) ((int) srcAlpha * (int) mask[maskOffset + index] + 255 >> 8);
+            {
+              srcAlpha = ScaleByMask(srcAlpha, mask[maskOffset + index]);
+              srcRed = ScaleByMask(srcRed, mask[maskOffset + index]);
+              srcGreen = ScaleByMask(srcGreen, mask[maskOffset + index]);
+              srcBlue = ScaleByMask(srcBlue, mask[maskOffset + index]);
+            }
             // This test therefore only skips pixels whose stored source alpha is zero. It also
             // keeps the division by srcAlpha in the channel formulas from dividing by zero.
             if ((int) srcAlpha != 0)
@@ -87,7 +101,9 @@
               // 256 with +255 rounding. For example, Sa=Da=255, Sc=200, Dc=100 gives 76500 >=
               // 65025 and (65025 + 255) >> 8 = 255. Otherwise Sa=Da=255, Sc=100, Dc=50 gives 255 -
               // 25600/255 = 155, then 12750/155 = 82, so 50 brightens to 82. The second branch is
-              // reached only when Da > 0 and Sc < Sa, which keeps its divisor at 1 or more.
+              // reached only when Da > 0 and Sc < Sa, which keeps its divisor at 1 or more. Under
+              // mask 128 the second example runs with Sa=128 and Sc=50 and gives 6400/155 + 25 =
+              // 66, halfway between the untouched 50 and the full 82.
               byte red = (byte) (srcRedScaled + dstRedScaled >= alphaProduct ? alphaProduct + (int) srcRed * (int) invDstAlpha + (int) dstRed * (int) invSrcAlpha + 255 >> 8 : dstRedScaled / (255 - (((int) srcRed << 8) / (int) srcAlpha)) + ((int) srcRed * (int) invDstAlpha + (int) dstRed * (int) invSrcAlpha + 255 >> 8));
               // Green follows the same two branches as red, choosing its branch on its own values.
               byte green = (byte) (srcGreenScaled + dstGreenScaled >= alphaProduct ? alphaProduct + (int) srcGreen * (int) invDstAlpha + (int) dstGreen * (int) invSrcAlpha + 255 >> 8 : dstGreenScaled / (255 - (((int) srcGreen << 8) / (int) srcAlpha)) + ((int) srcGreen * (int) invDstAlpha + (int) dstGreen * (int) invSrcAlpha + 255 >> 8));
@@ -139,7 +155,12 @@
             srcGreen = (byte) (color >> 8 & (int) byte.MaxValue);
             srcBlue = (byte) (color & (int) byte.MaxValue);
             if ((int) mask[maskOffset + index] < (int) byte.MaxValue)
-              srcAlpha = (byte) ((int) srcAlpha * (int) mask[maskOffset + index] + 255 >> 8);
+            {
+              srcAlpha = ScaleByMask(srcAlpha, mask[maskOffset + index]);
+              srcRed = ScaleByMask(srcRed, mask[maskOffset + index]);
+              srcGreen = ScaleByMask(srcGreen, mask[maskOffset + index]);
+              srcBlue = ScaleByMask(srcBlue, mask[maskOffset + index]);
+            }
             // Because the mask scaling cannot turn a nonzero alpha into zero, this skips every
             // pixel when the color's alpha is zero.
             if ((int) srcAlpha != 0)
@@ -203,7 +224,12 @@
             srcBlue = source[sourceOffset + 4 * index + 2];
             srcAlpha = source[sourceOffset + 4 * index + 3];
             if ((int) mask[maskOffset + index] < (int) byte.MaxValue)
-              srcAlpha = (byte) ((int) srcAlpha * (int) mask[maskOffset + index] + 255 >> 8);
+            {
+              srcAlpha = ScaleByMask(srcAlpha, mask[maskOffset + index]);
+              srcRed = ScaleByMask(srcRed, mask[maskOffset + index]);
+              srcGreen = ScaleByMask(srcGreen, mask[maskOffset + index]);
+              srcBlue = ScaleByMask(srcBlue, mask[maskOffset + index]);
+            }
             if ((int) srcAlpha != 0)
             {
               dstRed = destination[destinationOffset + 4 * index];
@@ -270,7 +296,12 @@
             srcGreen = (byte) (color >> 8 & (int) byte.MaxValue);
             srcBlue = (byte) (color & (int) byte.MaxValue);
             if ((int) mask[maskOffset + index] < (int) byte.MaxValue)
-              srcAlpha = (byte) ((int) srcAlpha * (int) mask[maskOffset + index] + 255 >> 8);
+            {
+              srcAlpha = ScaleByMask(srcAlpha, mask[maskOffset + index]);
+              srcRed = ScaleByMask(srcRed, mask[maskOffset + index]);
+              srcGreen = ScaleByMask(srcGreen, mask[maskOffset + index]);
+              srcBlue = ScaleByMask(srcBlue, mask[maskOffset + index]);
+            }
             if ((int) srcAlpha != 0)
             {
               // Destination bytes are read in RGBA order, so byte 3 of each pixel supplies Da.
@@ -329,7 +360,12 @@
           byte srcBlue = source[sourceOffset + 4 * index + 2];
           srcAlpha = source[sourceOffset + 4 * index + 3];
           if ((int) mask[maskOffset + index] < (int) byte.MaxValue)
-            srcAlpha = (byte) ((int) srcAlpha * (int) mask[maskOffset + index] + 255 >> 8);
+          {
+            srcAlpha = ScaleByMask(srcAlpha, mask[maskOffset + index]);
+            srcRed = ScaleByMask(srcRed, mask[maskOffset + index]);
+            srcGreen = ScaleByMask(srcGreen, mask[maskOffset + index]);
+            srcBlue = ScaleByMask(srcBlue, mask[maskOffset + index]);
+          }
           // Skips pixels whose source alpha is zero, as in the four-byte forms.
           if ((int) srcAlpha != 0)
           {
@@ -385,7 +421,12 @@
           byte srcGreen = (byte) (color >> 8 & (int) byte.MaxValue);
           byte srcBlue = (byte) (color & (int) byte.MaxValue);
           if ((int) mask[maskOffset + index] < (int) byte.MaxValue)
-            srcAlpha = (byte) ((int) srcAlpha * (int) mask[maskOffset + index] + 255 >> 8);
+          {
+            srcAlpha = ScaleByMask(srcAlpha, mask[maskOffset + index]);
+            srcRed = ScaleByMask(srcRed, mask[maskOffset + index]);
+            srcGreen = ScaleByMask(srcGreen, mask[maskOffset + index]);
+            srcBlue = ScaleByMask(srcBlue, mask[maskOffset + index]);
+          }
           if ((int) srcAlpha != 0)
           {
             byte dstRed = destination[destinationOffset + 3 * index];
@@ -436,7 +477,10 @@
           byte srcGray = source[sourceOffset + 2 * index];
           byte srcAlpha = source[sourceOffset + 2 * index + 1];
           if ((int) mask[maskOffset + index] < (int) byte.MaxValue)
-            srcAlpha = (byte) ((int) srcAlpha * (int) mask[maskOffset + index] + 255 >> 8);
+          {
+            srcAlpha = ScaleByMask(srcAlpha, mask[maskOffset + index]);
+            srcGray = ScaleByMask(srcGray, mask[maskOffset + index]);
+          }
           if ((int) srcAlpha != 0)
           {
             byte dstGray = destination[destinationOffset + index];
@@ -477,7 +521,10 @@
           byte srcAlpha = (byte) (color >> 8 & (int) byte.MaxValue);
           srcGray = (byte) (color & (int) byte.MaxValue);
           if ((int) mask[maskOffset + index] < (int) byte.MaxValue)
-            srcAlpha = (byte) ((int) srcAlpha * (int) mask[maskOffset + index] + 255 >> 8);
+          {
+            srcAlpha = ScaleByMask(srcAlpha, mask[maskOffset + index]);
+            srcGray = ScaleByMask(srcGray, mask[maskOffset + index]);
+          }
           if ((int) srcAlpha != 0)
           {
             byte dstGray = destination[destinationOffset + index];
